The case-insensitive text search is written out twice: once for master lists by name and once for service jobs by customer name and description. Each copy repeats the blank check, the lower-casing and the contains test. Search should be defined in one place next to sorting and paging, so both lists keep matching the same way and a new list can reuse it. Results must not change.

Today `MasterService.GetAllAsync` and `ServiceService.GetPagedAsync` each build their own search. Each checks `string.IsNullOrWhiteSpace(query.Search)`, lower-cases the text into a local `search`, and adds a `Where` that lower-cases a column and tests `Contains(search)`. The service version joins two columns with `||` and needs a null-forgiving operator on `Description`, with a comment explaining why that is safe. The rule "lower both sides, substring match, blank means no filter" is therefore held in two copies. Any change to how search works, such as trimming the text or matching more columns, has to be made in both places and kept in step.

I plan to move the rule into `Paging`, which already holds the shared sort-and-page step, as an extension on `IQueryable<TEntity>`. It takes the raw search text and one or more selectors for the text columns. When the text is blank it returns the query unchanged. Otherwise it builds a single predicate that ORs `column.ToLower().Contains(text)` over the columns. I also considered a helper that takes a callback producing the whole predicate. That would centralise only the blank check, and each caller would still spell out `ToLower().Contains`. Taking column selectors keeps the matching rule in one place.

The expression has to translate exactly as the inline lambdas did. Each selector's body is rebound to one shared parameter with EF's `ReplacingExpressionVisitor.Replace`. `ToLower()` and `Contains(string)` are looked up once as `MethodInfo`, with the parameterless and single-string overloads chosen explicitly. The search text is read from a closure through a small `Expression<Func<string>>`, so EF still sends it as a query parameter and does not inline it as a literal. This needs `System.Linq.Expressions` and `Microsoft.EntityFrameworkCore.Query` imports. Because the selectors are typed `string?`, `s => s.Description` needs no null-forgiving operator, and the comment about it goes away. The "search O finds both North and south" explanation moves to the helper's summary.

The behaviour stays the same. For a master list searched with "O", the text becomes "o". Both North and south still match, as they do now, and the active filter runs before the search with sorting and paging afterwards, in the same order. A search of "   " leaves the query untouched today and still does. For service jobs searched with "Pump", a job whose description is "Water pump" matches through the second selector. A job with a null description is judged on its customer name alone, because the comparison runs in SQL either way. The status and technician filters are applied before the search in both versions. The helper would throw on an empty selector list, but every caller passes at least one column.

A test should pin down three things. Matching is case-insensitive on each column. A blank or whitespace search returns the same total count as no search. A service search hits on either customer name or description but not on other columns. Ideally it also checks that the generated SQL uses a parameter for the search text.

@@ -5,6 +5,7 @@
  * TechnicianPortalService checks ownership and the closed state before passing work to
  * ServiceService, which shares its context and keeps a job's status and timeline in step.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Claims;
 using Application.DTOs;
@@ -13,6 +14,7 @@
 using Infrastructure.Data;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 
 namespace Application.Services;
 
@@ -79,6 +81,29 @@
             PageSize = pageSize
         };
     }
+
+    private static readonly MethodInfo StringToLower = typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes)!;
+    private static readonly MethodInfo StringContains = typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!;
+
+    /// <summary>
+    /// Keeps the rows where any of the given text fields contains the search text. Lower-casing
+    /// both sides gives a case-insensitive substring match, so search O finds both North and
+    /// south. A blank search leaves the query as it is.
+    /// </summary>
+    public static IQueryable<TEntity> Search<TEntity>(this IQueryable<TEntity> source, string? search, params Expression<Func<TEntity, string?>>[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return source;
+        var lower = search.ToLower();
+        // Reading the text from a closure makes EF send it as a parameter, as an inline lambda would.
+        Expression<Func<string>> text = () => lower;
+        var entity = Expression.Parameter(typeof(TEntity), "e");
+        var match = fields
+            .Select(f => (Expression)Expression.Call(
+                Expression.Call(ReplacingExpressionVisitor.Replace(f.Parameters[0], entity, f.Body), StringToLower),
+                StringContains, text.Body))
+            .Aggregate((left, right) => Expression.OrElse(left, right));
+        return source.Where(Expression.Lambda<Func<TEntity, bool>>(match, entity));
+    }
 }
 
 public class MasterService<TEntity, TDto>(AppDbContext db) : CrudService<TEntity, TDto>(db), IMasterService<TEntity, TDto>
@@ -86,17 +111,9 @@
     where TDto : MasterDto
 {
     public Task<PagedResultDto<TDto>> GetAllAsync(PagedQuery query, bool activeOnly)
-    {
-        var items = Db.Set<TEntity>().Where(e => !activeOnly || e.IsActive);
-        if (!string.IsNullOrWhiteSpace(query.Search))
-        {
-            // Lower-casing both sides gives a case-insensitive substring match, so search O finds
-            // both North and south.
-            var search = query.Search.ToLower();
-            items = items.Where(e => e.Name.ToLower().Contains(search));
-        }
-        return items.ToPagedAsync<TEntity, TDto>(query);
-    }
+        => Db.Set<TEntity>().Where(e => !activeOnly || e.IsActive)
+            .Search(query.Search, e => e.Name)
+            .ToPagedAsync<TEntity, TDto>(query);
 
     public async Task<TDto?> GetByIdAsync(int id) => (await Db.FindAsync<TEntity>(id)).Adapt<TDto?>();
 
@@ -184,14 +201,8 @@
     {
         var services = Db.Services.Where(s => (query.StatusId == null || s.StatusId == query.StatusId)
             && (query.TechnicianId == null || s.TechnicianId == query.TechnicianId));
-        if (!string.IsNullOrWhiteSpace(query.Search))
-        {
-            var search = query.Search.ToLower();
-            // The null-forgiving operator only quiets the compiler, because the condition is
-            // translated to SQL and runs in the database.
-            services = services.Where(s => s.CustomerName.ToLower().Contains(search) || s.Description!.ToLower().Contains(search));
-        }
-        return services.ToPagedAsync<Service, ServiceDto>(query);
+        return services.Search(query.Search, s => s.CustomerName, s => s.Description)
+            .ToPagedAsync<Service, ServiceDto>(query);
     }
 
     /// <summary>
